When the chart tests go wrong in their setup, the failure hides the reason: a symbol missing from the symbol search, a search that never opens, or a daily-bars reply that never arrives shows up only as a wrong name or price. Such a failure should state what was missing.

PickInSymbolSearch sets cmbSymbol's SelectedItem and presses OK at every tick without checking that the symbol is in the list. A WinForms ComboBox ignores a SelectedItem it does not hold, so with INFY absent the helper confirms whatever was selected before, and the caller then complains about a different name. If the dialog refuses OK, the ticks repeat with nothing to end them. If no search opens at all, the helper returns as if it had picked. The daily bars wait has the same weakness: its loop ends either when ncount reaches 2 or when ten seconds pass, and both ways lead straight to the price assertions.

In the helper I keep one string that says what was missed. It starts as the message for a search that never opened, becomes the message for an absent symbol, and is cleared once the symbol is found. I assert on it after the action returns rather than inside the tick, because an exception in a timer handler goes through the WinForms message loop and may not reach the test. The symbol list may still be filling when the dialog appears, so I allow 25 looks, about five seconds at the 200 ms interval, before closing the search so that a modal action can return.

For a list of 40 symbols without INFY, the present lines press OK on the old selection; the new ones close the search and report that it offers no INFY among its 40 symbols. With INFY in the list, the selection and the OK press happen as they do now. For the graph, an ncount of 1 at the deadline currently surfaces as a mismatch on 2462.35 or a later value; the new check reports 1 of the 2 replies first. An ncount of 2 passes on to the same price assertions.

One thing still has to be checked: how each action behaves when its search is closed without a pick. If it throws, that exception comes out before my message does. I leave that order alone, since putting the assertion in a finally block would mask genuine errors from the action.

@@ -42,21 +42,34 @@
             public void SetSymbol(ChartsData.ChartSymbol sym) { Symbol = sym; }
         }
 
-        /// <summary>Runs the action, picking the NSE symbol in the charts' symbol search it opens and pressing OK.</summary>
+        /// <summary>Runs the action, picking the NSE symbol in the charts' symbol search it opens and pressing OK. Fails, saying
+        /// which, when no search opens or the search does not offer the symbol.</summary>
         private static void PickInSymbolSearch(string symbol, Action action)
         {
+            string missed = "No symbol search opened to pick " + symbol + " in.";
+            int looks = 0;
             using (System.Windows.Forms.Timer picker = new System.Windows.Forms.Timer { Interval = 200 })
             {
                 picker.Tick += (s, e) =>
                 {
                     foreach (CommonSymbolSearchChart search in Application.OpenForms.OfType<CommonSymbolSearchChart>().Where(f => f.Modal).ToArray())
                     {
-                        TheProgram.Field<ComboBox>(search, "cmbSymbol").SelectedItem = symbol;
+                        ComboBox symbols = TheProgram.Field<ComboBox>(search, "cmbSymbol");
+                        if (!symbols.Items.Contains(symbol))
+                        {
+                            // Told after the action, not thrown in the tick; the search is closed in the end for the action to return.
+                            missed = "The symbol search offers no " + symbol + " among its " + symbols.Items.Count + " symbols.";
+                            if (++looks >= 25) search.Close();
+                            continue;
+                        }
+                        missed = null;
+                        symbols.SelectedItem = symbol;
                         TheProgram.Field<Button>(search, "btnOK").PerformClick();
                     }
                 };
                 picker.Start();
                 action();
+                Assert.True(missed == null, missed);
             }
         }
 
@@ -145,6 +158,7 @@
                 TheProgram.Call(graph, "btnRefresh_Click", null, EventArgs.Empty);
                 AxStockChartX chart = TheProgram.Field<AxStockChartX>(graph, "m_stockchart");
                 for (DateTime end = DateTime.Now.AddSeconds(10); graph.ncount < 2 && DateTime.Now < end; posts.Run()) ;
+                Assert.True(graph.ncount >= 2, "The graph had " + graph.ncount + " of the 2 replies (symbol, benchmark) in 10 seconds.");
                 Assert.Equal(2462.35, chart.GetMaxValue("RELIANCE.close"));
                 Assert.Equal(2415.20, chart.GetMinValue("RELIANCE.low"));
                 Assert.Equal(9790.25, chart.GetMaxValue("NIFTY-Bench mark.close"));
